When the parent opens the find-spare dialog, the only thing it can hand over is its own id. Anything it already knows about the part is lost: the user has to type the part name or maker's reference again and pick the source by hand.

Let the parent optionally supply starting values beside ParentId, under the entry names PartName, MakersReferenceNumber, DrawingPosition, PlateSheetNumber and IsInventorySearch. Supplied values should appear in the dialog as if the user had entered them, still editable, and no search should start by itself. Parents that send only ParentId must see no difference.

ExtractParameters takes the navigation parameter, checks that it is a Dictionary<string, object>, and reads exactly one entry from it, ParentId. Everything else in that dictionary is silently dropped. So a parent that already holds a part name or a maker's reference has no route for it through navigation, and the dialog opens with whatever its fields start with, which for the source flag is true, meaning inventory.

Take a parent that passes ParentId "42", PartName "Piston Ring" and IsInventorySearch false. Under the present lines _parentId becomes "42", the part name is not touched, and the flag stays true, so a search made without touching it asks for SpareSource.Inventory. With the new lines _parentId is still "42", PartName becomes "Piston Ring" and the flag becomes false, so the user sees the name filled in and the generic source chosen. With ParentId "42" alone, both versions do the same: the id is stored and no criterion changes.

The dictionary is the natural carrier. Constructor arguments would be the other obvious route, but the view model is registered against its view for the MarineMaintenance module and an existing test builds it without arguments, so the framework probably creates it that way too. Public properties set by the parent after opening would need the parent to get hold of the dialog's view model, while the dictionary already travels from one to the other. I name the entries after the properties they fill and write them as literals, as ParentId is written, because they are a contract with the parent in the same sense.

Values go through the property setters and not into the backing fields. The header says each criterion setter re-evaluates which commands are available, and that is exactly what a prefilled dialog needs: a supplied part name should make searching possible at once, as typing it would. Writing to the fields directly would probably leave the view and the commands behind the data. I deliberately run no search. The user may want to correct or extend the criteria first, and starting a load from inside parameter handling would change the meaning of opening the dialog.

Each new entry is optional, so I use TryGetValue and not the indexer. ParentId keeps the indexer and therefore still throws KeyNotFoundException when it is absent. It is also read before any criterion, so a dictionary without it fails before a field has been filled. A parameter of any other type is still ignored altogether.

A null value needs a decision. A parent copying from a spare with no drawing position will naturally put null in the entry, and Convert.ToString on a null object would turn it into an empty string. I treat null as not supplied and keep the present value, so a missing entry and a null one behave alike. Non-string values are converted as the id is: a reference passed as the integer 7781 arrives as "7781". An empty string, on the other hand, is a supplied value and blanks the field. For the source flag I accept only a real bool. Converting with Convert.ToBoolean would throw a FormatException on an odd string, and an optional hint should not stop the dialog from opening.

Two things have to be checked outside this code. If the framework calls Refresh again on an open dialog with the same dictionary, the starting values would overwrite what the user has typed since; I expect it to run once per opening, but that is an inference. It is also worth confirming that no current parent already sends one of these five names for another purpose, because such an entry would now take effect. The comments on the parameter and on the default source need a word about the new entries too.

A test should pin down that ParentId alone leaves all criteria and the flag unchanged, that each of the five entries reaches its own property, and that a null entry or a string such as "false" for the flag changes nothing. It should also confirm that a dictionary with PartName but no ParentId still throws and leaves PartName as it was. Refresh is protected, so the test would probably go through a small derived class.

@@ -5,7 +5,8 @@
  * Messenger tokens that carry the result back, so the parent must register on the same prefixed
  * tokens. Each criterion setter re-evaluates which commands are available. The results collection
  * calls back into RaiseCommandChanges when its selection changes. Loading and adding new both
- * close the dialog through CloseAfterSave when CanClose allows it.
+ * close the dialog through CloseAfterSave when CanClose allows it. The parent may also send
+ * starting criteria along with its id; they fill the search fields but do not start a search.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private string _parentId;
         /// <summary>
         /// Defaults to true, so a search with the flag untouched asks for SpareSource.Inventory.
+        /// The parent can choose the other source through the navigation parameter.
         /// </summary>
         private bool _isInventorySearch = true;
 
@@ -258,7 +260,8 @@
         /// <summary>
         /// Expects a Dictionary&lt;string, object&gt; with a ParentId entry; any other parameter
         /// type is ignored and leaves _parentId unchanged, and a dictionary without that key makes
-        /// the indexer throw KeyNotFoundException.
+        /// the indexer throw KeyNotFoundException. The entries PartName, MakersReferenceNumber,
+        /// DrawingPosition, PlateSheetNumber and IsInventorySearch are optional starting criteria.
         /// </summary>
         private void ExtractParameters(object parameter)
         {
@@ -268,8 +271,40 @@
                 if (param != null)
                 {
                     _parentId = Convert.ToString(param["ParentId"]);
-                }
-            }
+                    ApplyStartingCriteria(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the search fields from the optional entries. The property setters are used so that
+        /// the view and the commands follow, as they do when the user types.
+        /// </summary>
+        private void ApplyStartingCriteria(Dictionary<string, object> param)
+        {
+            PartName = GetCriterion(param, "PartName", PartName);
+            MakersReferenceNumber = GetCriterion(param, "MakersReferenceNumber", MakersReferenceNumber);
+            DrawingPosition = GetCriterion(param, "DrawingPosition", DrawingPosition);
+            PlateSheetNumber = GetCriterion(param, "PlateSheetNumber", PlateSheetNumber);
+
+            // Anything other than a bool is ignored and keeps the current source.
+            if (param.TryGetValue("IsInventorySearch", out var source) && source is bool)
+            {
+                IsInventorySearch = (bool)source;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry as text, or the current value when the entry is missing or null.
+        /// </summary>
+        private static string GetCriterion(Dictionary<string, object> param, string key, string currentValue)
+        {
+            if (param.TryGetValue(key, out var value) && value != null)
+            {
+                return Convert.ToString(value);
+            }
+
+            return currentValue;
         }
 
         /// <summary>
